A spline follower has no say in what happens when it reaches the end of its spline: its distance just keeps growing and the result is left to the spline. Designers need to choose per asset. A follower should be able to run the spline once, starting at the end its speed leads away from, and then rest with no velocity of its own. It should also be able to travel to and fro, facing and reporting velocity the right way on the way back, with random starts spread over the whole round trip. Existing assets must behave exactly as they do today.

The instance holds one number, m_currentDistance. It is drawn at random between zero and the spline's length, and Update adds Speed times the frame time to it. Nothing compares it with the length afterwards, so it passes the end and goes on growing. With a negative Speed it falls below zero in the same way. Position and tangent are then sampled at whatever the number has become.

What comes out beyond the end is therefore decided by GetPosition and GetTangent in SplineComponent. Whether they wrap, hold the last point or extrapolate is something I still have to check, and I do not want the new option to depend on it. On a closed spline, wrapping is probably what designers want. On an open one, none of the three gives a patrol that returns or an effect that flies its path once and rests, and the asset has no setting that asks for either.

I want a per-asset choice with three values: carry on as today, stop at the end, or go back and forth. The first has to be the default, with the numeric value zero and the field initialised to it. An asset saved before the field exists should then load with today's behaviour, and for that value the distance reaches the spline untouched. A plain loop flag would be smaller, but it could not tell stopping from returning, and its false state would still leave the present behaviour unexplained.

For the back-and-forth case I consider keeping a separate direction that flips at each end. That adds state which Reset must restore and which a long frame can get wrong, since one large step may cross an end more than once. Instead I let m_currentDistance run over the whole round trip, from zero to twice the length. The first half is the way out and the second half is the way back, so both the sampled point and the direction follow from the one number that is already there.

Take a spline of length 10, a Speed of 2, a distance of 9.5 and a frame of 0.5 seconds. The present lines move the distance to 10.5, ask the spline for the point at 10.5 and report a velocity of the tangent times 2. With the default value that stays so. Going back and forth, the stored distance is also 10.5, but it lies on the way back, so the sample is taken at 20 minus 10.5, which is 9.5, and the velocity is the tangent there times minus 2. Stopping, the distance is held at 10 and the velocity is zero.

The wrap at the other end works the same way. From 19.5 the same frame gives 20.5 today. Folded over the round trip of 20 it becomes 0.5, which is on the way out again, and the velocity points along the tangent once more. Mathf.Repeat handles steps longer than a round trip and also negative values, so a negative Speed needs no branch of its own. It also keeps the number small, so precision does not fade over a long session in this mode.

Rotation needs a decision. With ApplyRotation set, the present code looks along the tangent whatever the sign of Speed, so a follower with a negative Speed moves backwards. I leave that alone. On the way back of a round trip I reverse the tangent before LookRotation, so the object turns round and keeps the same relation between facing and movement as on the way out. Without that, a patrolling object would walk home backwards, which is hardly what anyone picks the option for.

Velocity has to agree with the motion, because anything that leads a target or inherits speed would otherwise be misled. It is reversed on the way back. In the stop case it becomes zero once the distance has reached the end that Speed heads for: the length for a positive Speed, zero for a negative one. I clear only the follower's own contribution. The comment there says the attached object's velocity is added afterwards, and that remains right, because a follower resting at its last point is still carried by its parent.

Facing must not be derived from that zero velocity. LookRotation with a zero vector gives no useful direction, so a stopped follower keeps using the tangent at its resting point. This is why I keep the question of whether it is on the way back apart from the question of whether it has stopped, rather than folding both into one signed factor.

The start point matters as well. A random start makes little sense for a single run, because a draw of 9 on a spline of 10 would leave a ride of only one unit. In the stop case the instance therefore starts at zero, or at the full length when Speed is negative. For the round trip I draw between zero and twice the length, so a group of followers begins spread over both directions instead of all setting out the same way. The default keeps the same single draw as today.

The constructor and Reset each carry their own copy of the random draw. With three cases that copy would be easy to let drift apart, so both take the start from one shared place. A Reset in the stop case then sends the follower back to the beginning of its run, which is what reusing an instance should mean. The comments that speak of a random start in every case have to change with it, including the summary at the top.

A spline of length zero is the one degenerate input I treat explicitly. Folding over a range of zero would divide by zero, so the back-and-forth case settles at distance zero there. Clamping between zero and zero is already harmless in the stop case. I also leave the return value of Update at true after a stop: I do not know that callers would read false as resting rather than as finished and discard the instance, and a follower that rests still has a valid transform.

One point needs checking in SplineComponent: what it returns at exactly its full length. A stopped follower rests on that value, and if GetPosition wraps there it would jump to the first point. The risk is not wholly new, since the random draw can already return its upper bound. The present instance hardly ever sits there, though, while a stopped one does so for good.

Tests should pin the default first. The existing tests build followers by setting m_splinePrefab and m_speed by name and calling CreateInstance, and those must pass without touching the new setting. New cases should cover a single run that starts at the correct end for both signs of Speed, rests there with zero velocity and starts over after Reset. For the round trip they should step across both ends and check position, facing and the sign of the velocity, plus one step longer than a full trip.

@@ -1,14 +1,28 @@
 /*
  * Moves an object along a spline at constant speed: the serialized asset holds the spline prefab,
- * speed and attachment settings and creates a per-use instance. The instance starts at a random
- * distance along the prefab's SplineComponent, advances it by Speed times frame time in Update,
- * and samples position and tangent at that distance for transform and velocity queries. Both
+ * speed, end behaviour and attachment settings and creates a per-use instance. By default the
+ * instance starts at a random distance along the prefab's SplineComponent and advances it by Speed
+ * times frame time in Update without limit; it can also run once and stop, or go to and fro. It
+ * samples position and tangent at that distance for transform and velocity queries. Both
  * queries then attach the result to a selected object or its named model node, either fully
  * relative to it or offset by its position only.
  */
 namespace GameDesign
 {
     using UnityEngine;
+
+    /// <summary>
+    /// What a follower does when it reaches an end of its spline.
+    /// </summary>
+    public enum GDSplineEndBehaviour
+    {
+        // The distance runs on without limit and the spline decides what lies past its ends.
+        Continue = 0,
+        // A single run from one end to the other, then rest there.
+        Stop = 1,
+        // To and fro between the two ends.
+        PingPong = 2
+    }
 
     public class GDLocatorSplineFollower : GDLocator
     {
@@ -18,6 +32,7 @@
         public GameObject SplinePrefab { get { return m_splinePrefab; } }
         public float Speed { get { return m_speed; } }
         public bool ApplyRotation { get { return m_applyRotation; } }
+        public GDSplineEndBehaviour EndBehaviour { get { return m_endBehaviour; } }
 
         [SerializeField]
         private GDTransformType m_transformType;
@@ -36,6 +51,9 @@
 
         [SerializeField]
         private bool m_applyRotation = true;
+
+        [SerializeField]
+        private GDSplineEndBehaviour m_endBehaviour = GDSplineEndBehaviour.Continue;
 
         /// <summary>
         /// Each call returns a fresh instance, so every user keeps its own distance along the
@@ -57,16 +75,14 @@
         {
             m_locatorAsset = locatorAsset;
 
-            // The component is read from the prefab asset itself; GetLength bounds the random
-            // start here and in Reset.
+            // The component is read from the prefab asset itself.
             m_spline = m_locatorAsset.SplinePrefab.GetComponent<Engine.SplineComponent>();
-            // Randomize starting point
-            m_currentDistance = Random.Range(0, m_spline.GetLength());
+            m_currentDistance = GetStartDistance();
         }
 
         public override void Reset()
         {
-            m_currentDistance = Random.Range(0, m_spline.GetLength());
+            m_currentDistance = GetStartDistance();
         }
 
         public override bool Update()
@@ -74,9 +90,62 @@
             base.Update();
 
             // Speed is in spline distance units per second, scaled by frame time.
-            m_currentDistance += m_locatorAsset.Speed * Time.deltaTime;
+            m_currentDistance = LimitDistance(m_currentDistance + m_locatorAsset.Speed * Time.deltaTime);
 
             return true;
+        }
+
+        private float GetStartDistance()
+        {
+            float length = m_spline.GetLength();
+
+            switch (m_locatorAsset.EndBehaviour)
+            {
+                case GDSplineEndBehaviour.Stop:
+                    // A single run covers the whole spline; negative Speed starts at the far end.
+                    return m_locatorAsset.Speed < 0 ? length : 0;
+                case GDSplineEndBehaviour.PingPong:
+                    // Random over the round trip, so some instances begin on the way back.
+                    return Random.Range(0, 2 * length);
+                default:
+                    return Random.Range(0, length);
+            }
+        }
+
+        private float LimitDistance(float distance)
+        {
+            switch (m_locatorAsset.EndBehaviour)
+            {
+                case GDSplineEndBehaviour.Stop:
+                    return Mathf.Clamp(distance, 0, m_spline.GetLength());
+                case GDSplineEndBehaviour.PingPong:
+                    // The distance covers the round trip: out up to the length, back beyond it.
+                    float roundTrip = 2 * m_spline.GetLength();
+                    return roundTrip > 0 ? Mathf.Repeat(distance, roundTrip) : 0;
+                default:
+                    return distance;
+            }
+        }
+
+        private bool IsReturning()
+        {
+            return m_locatorAsset.EndBehaviour == GDSplineEndBehaviour.PingPong
+                && m_currentDistance > m_spline.GetLength();
+        }
+
+        private bool HasStopped()
+        {
+            if (m_locatorAsset.EndBehaviour != GDSplineEndBehaviour.Stop)
+            {
+                return false;
+            }
+
+            return m_locatorAsset.Speed < 0 ? m_currentDistance <= 0 : m_currentDistance >= m_spline.GetLength();
+        }
+
+        private float GetSampleDistance()
+        {
+            return IsReturning() ? 2 * m_spline.GetLength() - m_currentDistance : m_currentDistance;
         }
 
         public override Engine.GenericTransform GetTransform(ref GDContext context, out bool isTransformValid)
@@ -84,11 +153,17 @@
             // Starts from the spline's own transform; Position is always replaced, rotation only
             // when ApplyRotation is set.
             Engine.GenericTransform transform = new Engine.GenericTransform(m_spline.transform);
-            transform.Position = m_spline.GetPosition(m_currentDistance);
+            float sampleDistance = GetSampleDistance();
+            transform.Position = m_spline.GetPosition(sampleDistance);
 
             if (m_locatorAsset.ApplyRotation)
             {
-                Vector3 tangent = m_spline.GetTangent(m_currentDistance);
+                Vector3 tangent = m_spline.GetTangent(sampleDistance);
+                // Turn round for the way back.
+                if (IsReturning())
+                {
+                    tangent = -tangent;
+                }
                 transform.Rotation = Quaternion.LookRotation(tangent, m_spline.Transform.up);
             }
 
@@ -126,10 +201,19 @@
 
         public override Vector3 GetVelocity(ref GDContext context, out bool isVelocityValid)
         {
-            // Velocity is the tangent scaled by Speed; in Relative mode TransformDirection rotates
-            // it into the parent's frame without scaling, and the attached object's velocity is
-            // added unless it is this object.
-            Vector3 velocity = m_spline.GetTangent(m_currentDistance) * m_locatorAsset.Speed;
+            // Velocity is the tangent scaled by Speed, reversed on the way back and zero once the
+            // run has stopped; in Relative mode TransformDirection rotates it into the parent's
+            // frame without scaling, and the attached object's velocity is added unless it is this
+            // object.
+            Vector3 velocity = m_spline.GetTangent(GetSampleDistance()) * m_locatorAsset.Speed;
+            if (HasStopped())
+            {
+                velocity = Vector3.zero;
+            }
+            else if (IsReturning())
+            {
+                velocity = -velocity;
+            }
 
             GDObject objectToAttachTo = context.SelectObject(m_locatorAsset.AttachTo);
             if (objectToAttachTo != null && objectToAttachTo != m_self)
